Reading a scene file repeats the same rules in several spots. Every inherited phase attribute carries its own check for whether a prior phase exists, so the first-phase defaults are scattered across fifteen lines. The percent conversion is written out three times, the millisecond conversion twice, and the choice between translated and original text twice. Adding an attribute or adjusting a rule means finding and matching every copy. State each rule and the set of defaults once, so the loader is easier to read and extend. Every existing scene must load with exactly the same values and texts as today.

The part of `LoadFromString` that reads sprite phases is hard to follow because one idea is repeated on nearly every line. `PriorDisplayPhase` starts as null, so each inheritable attribute has to ask whether it is null, supply a literal if it is, and otherwise take the prior phase's value. That question appears fifteen times, from `StartingX` down to `StartingV`. The real information, which is the attribute name and its default, gets lost in the noise.

The cause is that "no prior phase" is a special case, although it need not be one. The first phase simply inherits from a fixed set of values: location 0,0, a straight line movement, magnitude 0, full alpha, no rotation, a centred anchor, full scale, no flips and zero UV values. If `PriorDisplayPhase` begins as a phase holding exactly those values, the null question disappears and every attribute has one form: read it, or take what the prior phase has.

I build that starting phase with the same `SceneSpriteDisplayPhase` constructor that the loop uses, with its arguments in the same order. It is only a source of defaults and is never put into the display, so a sprite with no `Phase` elements still has none. I make it a local per sprite and not a shared static, because that keeps the defaults beside the lines that use them and avoids any question of a shared object being altered. The cost is one small object per sprite at load time. The constructor probably just stores its arguments; that is worth a quick check, since it now runs once more per sprite.

The percent attributes need care. Alpha and the two scales are stored as fractions but written as whole percents, so inheriting means multiplying by 100, rounding, and dividing by 100 again. With a starting value of 1, the inherited default is 100 and the result is 1.0, the same as today's literal 100 divided by 100.0f. I keep the round trip inside `GetPercentAttributeAsFraction` and do not return the prior fraction directly, because the arithmetic then stays identical for every value, including one that falls back after unreadable text.

Take a sprite whose first phase sets only `StartingX` to 40 and `StartingAlphaPercent` to 50, followed by a phase that sets only `StartingY` to 10. Today the first phase gets location 40,0, alpha 0.5 and scales of 1.0 through the null branches. The second phase gets 40,10 and alpha 0.5, because 0.5 goes back to 50 and is divided again. Under the new lines the first phase takes its 0 and its 1.0 scales from the starting phase, while 40 and 50 come from the attributes. The second phase reads exactly what it did before.

Duration is deliberately different. It does not inherit: an absent `DurationInMilliseconds` means 0 in every phase, whatever the prior one had. I keep passing a literal 0 there. The only thing it shares with `MillisecondsUntilAutoAdvance` is the division by 1000.0f, so that is all `GetMillisecondsAttributeAsSeconds` covers. Its default is given in milliseconds, so the segment's -1 still becomes -0.001, the negative value that turns auto-advance off, and 2500 still becomes 2.5.

Rotation stays as an ordinary integer read with a rounded default, since it is in whole degrees with no scaling and occurs only once. A helper for it would add a name without removing a copy. The same goes for flips, enums and plain integers: the existing `GetAttributeAs` methods already say everything once the null question is gone.

The text side has a smaller version of the same problem. A `TextDisplay` without `TextSegment` children and one with them both look up a translation by file, segment, display and sub-index, then fall back to the element's own `InnerText` when the lookup gives null. The only differences are the sub-index, which is 0 in the first case, and which element supplies the fallback. `GetTranslatedOrOriginalText` takes both as parameters, so the fallback rule exists in one place.

I leave the call to `Language.FormatInnerText` at the two call sites. Formatting applies to whichever text was chosen, and it is a separate step from choosing it. The test must remain a comparison with null and not a check for empty text: an empty translation is used as it stands today, and it has to stay that way. For segment 0, display 0 with the text Hello and no translation, both the old and the new lines hand Hello to the formatter; if the lookup gives Bonjour, both hand over Bonjour.

I considered merging the two text branches by treating the `TextDisplay` element as its own single segment. That looks tidy, but the branch with children also reads `ShowsImmediatelyAfterPrior`, `MaxDisplaySkip` and others from the element, while the plain branch passes fixed values. Merging would make those attributes take effect on a `TextDisplay` that happens to carry them, which changes results. Sharing only the lookup avoids that.

Nothing changes for callers. The new methods are private, `LoadFromString` keeps its signature, and the story tests that load a scene from a string and count its segments should see what they see now. An unknown enum name still throws at the same reads, and the order in which attributes are read within a phase does not change. The comment explaining the percent round trip belongs with the conversion, so it moves there, and the comment above the loop needs to say where the first phase's values come from.

A test can use `LoadFromString` directly. It should pin a bare `Phase` giving every default, a second phase inheriting alpha, scale, flip and UV values from a first that sets them, and a second phase without a duration getting 0 instead of the prior duration. A segment without `MillisecondsUntilAutoAdvance` should still give a negative time. For text, one display with plain content and one with two `TextSegment` children would cover both routes to the fallback, and a translated line would cover the other outcome if the test setup can supply one.

@@ -478,13 +478,13 @@
 				string OverrideMusicTrackPath = GetAttributeAsString( SegmentElement, "OverrideMusicTrackPath", null );
 				// Whole milliseconds become seconds, so 2500 gives 2.5; the default of -1 gives a
 				// negative value that turns auto-advance off.
-				float MillisecondsUntilAutoAdvance = GetAttributeAsInt( SegmentElement, "MillisecondsUntilAutoAdvance", -1 ) / 1000.0f;
+				float SecondsUntilAutoAdvance = GetMillisecondsAttributeAsSeconds( SegmentElement, "MillisecondsUntilAutoAdvance", -1 );
 
 				int ThemeOffsetX = GetAttributeAsInt( SegmentElement, "ThemeOffsetX", 0 );
 				int ThemeOffsetY = GetAttributeAsInt( SegmentElement, "ThemeOffsetY", 0 );
 				bool JumpToThemeOffset = GetAttributeAsBool( SegmentElement, "JumpToThemeOffset", false );
 
-				SceneSegment NewSegment = new SceneSegment( Theme, OverrideMusicTrackPath, MillisecondsUntilAutoAdvance, ThemeOffsetX, ThemeOffsetY, JumpToThemeOffset );
+				SceneSegment NewSegment = new SceneSegment( Theme, OverrideMusicTrackPath, SecondsUntilAutoAdvance, ThemeOffsetX, ThemeOffsetY, JumpToThemeOffset );
 				ToReturn.Segments.Add( NewSegment );
 
 				int TextSegmentIndex = -1;
@@ -497,23 +497,15 @@
 					// with sub-index 0. A translation found for the file, segment, display and
 					// sub-index replaces the XML text.
 					if ( SubTexts.Count == 0 ) {
-						//try and find translated line
-						string TranslatedTextIfAny = Language.GetTranslatedSceneTextIfAny( ToReturn.FileName, SegmentIndex, TextSegmentIndex, 0 );
-						if ( TranslatedTextIfAny == null )
-							TranslatedTextIfAny = TextDisplayElement.InnerText;
-
-						TextSegments.Add( new SceneTextDisplaySegment( Language.FormatInnerText( TranslatedTextIfAny ), false, 1, "", "" ) );
+						string DisplayText = GetTranslatedOrOriginalText( TextDisplayElement, ToReturn.FileName, SegmentIndex, TextSegmentIndex, 0 );
+						TextSegments.Add( new SceneTextDisplaySegment( Language.FormatInnerText( DisplayText ), false, 1, "", "" ) );
 					} else {
 						int SubTextIndex = -1;
 						foreach ( XmlElement SubTextElement in SubTexts ) {
 							SubTextIndex++;
-							//try and find translated line
-							string TranslatedTextIfAny = Language.GetTranslatedSceneTextIfAny( ToReturn.FileName, SegmentIndex, TextSegmentIndex, SubTextIndex );
-							if ( TranslatedTextIfAny == null )
-								TranslatedTextIfAny = SubTextElement.InnerText;
-
+							string SubText = GetTranslatedOrOriginalText( SubTextElement, ToReturn.FileName, SegmentIndex, TextSegmentIndex, SubTextIndex );
 							TextSegments.Add( new SceneTextDisplaySegment(
-								Language.FormatInnerText( TranslatedTextIfAny ),
+								Language.FormatInnerText( SubText ),
 								GetAttributeAsBool( SubTextElement, "ShowsImmediatelyAfterPrior", false ),
 								GetAttributeAsInt( SubTextElement, "MaxDisplaySkip", 1 ),
 								GetAttributeAsString( SubTextElement, "BorderColor", "" ),
@@ -553,30 +545,30 @@
 					SceneSpriteDisplay CreatedDisplay = new SceneSpriteDisplay( Animator, Image, LoopsMovement );
 					NewSegment.SpriteDisplays.Add( CreatedDisplay );
 					// Each phase's unset attributes default to the prior phase's values; the first
-					// phase uses fixed defaults.
-					SceneSpriteDisplayPhase PriorDisplayPhase = null;
+					// phase inherits these fixed defaults, which are never added to the display.
+					SceneSpriteDisplayPhase PriorDisplayPhase = new SceneSpriteDisplayPhase(
+						0, ZenmevelPoint.Create( 0, 0 ), SceneSpriteMovementType.STRAIGHT_LINE, 0,
+						1, 0, AnchorLocation.Center, 1, 1,
+						false, false, 0, 0, ZenmevelPoint.Create( 0, 0 ) );
 					foreach ( XmlElement PhaseElement in SpriteDisplayElement.GetElementsByTagName( "Phase" ) ) {
-						float Duration = GetAttributeAsInt( PhaseElement, "DurationInMilliseconds", 0 ) / 1000.0f;
+						float Duration = GetMillisecondsAttributeAsSeconds( PhaseElement, "DurationInMilliseconds", 0 );
 						ZenmevelPoint StartingLocation;
-						StartingLocation.X = GetAttributeAsInt( PhaseElement, "StartingX", PriorDisplayPhase == null ? 0 : PriorDisplayPhase.StartingLocation.X );
-						StartingLocation.Y = GetAttributeAsInt( PhaseElement, "StartingY", PriorDisplayPhase == null ? 0 : PriorDisplayPhase.StartingLocation.Y );
-						SceneSpriteMovementType MovementType = GetAttributeAsEnum( PhaseElement, "MovementType", PriorDisplayPhase == null ? SceneSpriteMovementType.STRAIGHT_LINE : PriorDisplayPhase.MovementType );
-						int SpecialMovementMaximumMagnitude = GetAttributeAsInt( PhaseElement, "SpecialMovementMaximumMagnitude", PriorDisplayPhase == null ? 0 : PriorDisplayPhase.SpecialMovementMaximumMagnitude );
-						// Percent integers become fractions and are converted back for
-						// inheritance: 50 gives 0.5, and a following phase without the attribute
-						// reads 50 again.
-						float StartingAlpha = GetAttributeAsInt( PhaseElement, "StartingAlphaPercent", PriorDisplayPhase == null ? 100 : Mathf.RoundToInt( PriorDisplayPhase.StartingAlpha * 100 ) ) / 100.0f;
-						float StartingRotation = GetAttributeAsInt( PhaseElement, "StartingRotationDegrees", PriorDisplayPhase == null ? 0 : Mathf.RoundToInt( PriorDisplayPhase.StartingRotationDegrees ) );
-						AnchorLocation RotationAnchorType = GetAttributeAsEnum( PhaseElement, "RotationAnchorType", PriorDisplayPhase == null ? AnchorLocation.Center : PriorDisplayPhase.RotationAnchorType );
-						float StartingHorizontalScale = GetAttributeAsInt( PhaseElement, "StartingHorizontalScalePercent", PriorDisplayPhase == null ? 100 : Mathf.RoundToInt( PriorDisplayPhase.StartingHorizontalScale * 100 ) ) / 100.0f;
-						float StartingVerticalScale = GetAttributeAsInt( PhaseElement, "StartingVerticalScalePercent", PriorDisplayPhase == null ? 100 : Mathf.RoundToInt( PriorDisplayPhase.StartingVerticalScale * 100 ) ) / 100.0f;
-						bool FlipHorizontally = GetAttributeAsBool( PhaseElement, "FlipHorizontally", PriorDisplayPhase == null ? false : PriorDisplayPhase.FlipHorizontally );
-						bool FlipVertically = GetAttributeAsBool( PhaseElement, "FlipVertically", PriorDisplayPhase == null ? false : PriorDisplayPhase.FlipVertically );
-						int StartingUVWidth = GetAttributeAsInt( PhaseElement, "StartingUVWidth", PriorDisplayPhase == null ? 0 : PriorDisplayPhase.StartingUVWidth );
-						int StartingUVHeight = GetAttributeAsInt( PhaseElement, "StartingUVHeight", PriorDisplayPhase == null ? 0 : PriorDisplayPhase.StartingUVHeight );
+						StartingLocation.X = GetAttributeAsInt( PhaseElement, "StartingX", PriorDisplayPhase.StartingLocation.X );
+						StartingLocation.Y = GetAttributeAsInt( PhaseElement, "StartingY", PriorDisplayPhase.StartingLocation.Y );
+						SceneSpriteMovementType MovementType = GetAttributeAsEnum( PhaseElement, "MovementType", PriorDisplayPhase.MovementType );
+						int SpecialMovementMaximumMagnitude = GetAttributeAsInt( PhaseElement, "SpecialMovementMaximumMagnitude", PriorDisplayPhase.SpecialMovementMaximumMagnitude );
+						float StartingAlpha = GetPercentAttributeAsFraction( PhaseElement, "StartingAlphaPercent", PriorDisplayPhase.StartingAlpha );
+						float StartingRotation = GetAttributeAsInt( PhaseElement, "StartingRotationDegrees", Mathf.RoundToInt( PriorDisplayPhase.StartingRotationDegrees ) );
+						AnchorLocation RotationAnchorType = GetAttributeAsEnum( PhaseElement, "RotationAnchorType", PriorDisplayPhase.RotationAnchorType );
+						float StartingHorizontalScale = GetPercentAttributeAsFraction( PhaseElement, "StartingHorizontalScalePercent", PriorDisplayPhase.StartingHorizontalScale );
+						float StartingVerticalScale = GetPercentAttributeAsFraction( PhaseElement, "StartingVerticalScalePercent", PriorDisplayPhase.StartingVerticalScale );
+						bool FlipHorizontally = GetAttributeAsBool( PhaseElement, "FlipHorizontally", PriorDisplayPhase.FlipHorizontally );
+						bool FlipVertically = GetAttributeAsBool( PhaseElement, "FlipVertically", PriorDisplayPhase.FlipVertically );
+						int StartingUVWidth = GetAttributeAsInt( PhaseElement, "StartingUVWidth", PriorDisplayPhase.StartingUVWidth );
+						int StartingUVHeight = GetAttributeAsInt( PhaseElement, "StartingUVHeight", PriorDisplayPhase.StartingUVHeight );
 						ZenmevelPoint StartingUVOffset;
-						StartingUVOffset.X = GetAttributeAsInt( PhaseElement, "StartingU", PriorDisplayPhase == null ? 0 : PriorDisplayPhase.StartingUV.X );
-						StartingUVOffset.Y = GetAttributeAsInt( PhaseElement, "StartingV", PriorDisplayPhase == null ? 0 : PriorDisplayPhase.StartingUV.Y );
+						StartingUVOffset.X = GetAttributeAsInt( PhaseElement, "StartingU", PriorDisplayPhase.StartingUV.X );
+						StartingUVOffset.Y = GetAttributeAsInt( PhaseElement, "StartingV", PriorDisplayPhase.StartingUV.Y );
 
 						SceneSpriteDisplayPhase CreatedPhase = new SceneSpriteDisplayPhase(
 							Duration, StartingLocation, MovementType, SpecialMovementMaximumMagnitude,
@@ -596,6 +588,13 @@
 		}
 		return ToReturn;
 	}
+	/// <summary>
+	/// The element's own text is used only when the lookup returns null.
+	/// </summary>
+	private static string GetTranslatedOrOriginalText( XmlElement Element, string FileName, int SegmentIndex, int TextDisplayIndex, int SubTextIndex ) {
+		string TranslatedTextIfAny = Language.GetTranslatedSceneTextIfAny( FileName, SegmentIndex, TextDisplayIndex, SubTextIndex );
+		return TranslatedTextIfAny == null ? Element.InnerText : TranslatedTextIfAny;
+	}
 	public static void LogError( string Text ) {
 		// Shows the message in the game in light red and also writes it to the debug log.
 		ZenmevelGUIManager.Instance.AddLocalMessage( Text, ColorMath.LightRed );
@@ -626,6 +625,16 @@
 			if ( Int32.TryParse( Element.GetAttribute( AttributeName ), out result ) ) return result;
 		}
 		return DefaultValue;
+	}
+	private static float GetMillisecondsAttributeAsSeconds( XmlElement Element, string AttributeName, int DefaultMilliseconds ) {
+		return GetAttributeAsInt( Element, AttributeName, DefaultMilliseconds ) / 1000.0f;
+	}
+	/// <summary>
+	/// Percent integers become fractions, and the default fraction is converted back first: 50
+	/// gives 0.5, and a default of 0.5 reads as 50 again.
+	/// </summary>
+	private static float GetPercentAttributeAsFraction( XmlElement Element, string AttributeName, float DefaultFraction ) {
+		return GetAttributeAsInt( Element, AttributeName, Mathf.RoundToInt( DefaultFraction * 100 ) ) / 100.0f;
 	}
 	/// <summary>
 	/// Enum.Parse throws on an unknown or misspelled name instead of using the default; in
